The FINAL case of the state switch spells out its whole teardown inline, so state selection and shutdown details are tangled and harder to follow. The switch should only show which step runs, with the teardown readable separately. Callbacks, their order and the deactivation must stay the same.

The FINAL case does three things in the middle of a switch. It fires OnCollisionEnd if one is set and then clears it, it clears OnPlayerTriggerEnter, and it deactivates the object. The nested null check makes this the sort of case where a reader has to work through the callback handling just to find the break. The other states probably hand off to a method of their own already, which would make this one the odd case out.

I move that teardown into a private method named Final, after the state it serves, and let the case call it. The other thing I could do is share code with the early-stop path, since that probably deactivates the object too. I leave that alone: stopping early and finishing the travel are different events, and merging them risks firing OnCollisionEnd where it does not fire today. I also keep the explicit null check in its present form, because the callback and its clearing belong together inside it.

The order is what matters here. OnCollisionEnd runs first, while the object is still active and OnPlayerTriggerEnter is still set. Only after it returns is it set to null, so a handler that assigns a new OnCollisionEnd from inside the call loses that assignment. That is a quirk, but it is today's behaviour and a tidy-up should not alter it. If the handler throws, neither the clearing nor the deactivation happens, and that also holds afterwards, since the statements keep their sequence.

Take FINAL with one handler in OnCollisionEnd: both before and after, the handler is called once, both callbacks end up null and SetActive( false ) is called. With OnCollisionEnd null, both skip the call, clear OnPlayerTriggerEnter and deactivate. A test should pin down those two cases, and also that the object is still active when the handler runs. The new method is private, so callers notice nothing.

@@ -53,13 +53,7 @@
 			break;
 
 		case SUB_STATE.FINAL:
-			if( null != OnCollisionEnd )
-			{
-				OnCollisionEnd();
-				OnCollisionEnd	= null;
-			}
-			OnPlayerTriggerEnter	= null;
-			gameObject.SetActive( false );
+			Final();
 			break;
 		}
 	}
@@ -98,6 +92,18 @@
 
 			m_SubState	= SUB_STATE.FINAL;
 		}
+	}
+
+	//! 終了処理.
+	private void Final()
+	{
+		if( null != OnCollisionEnd )
+		{
+			OnCollisionEnd();
+			OnCollisionEnd	= null;
+		}
+		OnPlayerTriggerEnter	= null;
+		gameObject.SetActive( false );
 	}
 
 	//! トリガー開始時コール.
